Obstacles always split 50/50 between the small and the large look. Both looks take exactly one life and move at the same speed. The collider radii 18 and 25 are fixed in code. A designer who wants large obstacles to be rarer, to hurt more, or to drift more slowly has to edit the class. The look chance, the radius, the lives taken on contact and a speed factor should each be settable per look on the component. With untouched settings the game must play exactly as it does now: an even split, radii 18 and 25, one life, and unchanged speed.

Today `OnEnable` picks `type` with `UnityEngine.Random.Range(0, 2)`. That gives 0 or 1 with equal odds. It sets the `ObstacleType` frame to match, then sets `sphereCollider.radius` to 18 for type 0 or 25 for type 1. `OnTriggerEnter` always calls `mainUI.UpdateLife(-1)` when the Penguin touches the obstacle. `Update` sets `speed` to `GameManager.linearEasing(120f, 160f, 60f)`, whatever the type. So the two looks differ only in size. Every gameplay number tied to them is a literal buried in a method body.

The need is tuning, not a bug. The class already keeps `type` for the obstacle's whole active life, so it is the natural key for per-look values. I want serialized public fields on the component, one pair per look: radius, lives taken, and a speed factor. One more field holds the chance of picking the large look. The class is already marked `[Serializable]` and is attached to a prefab. Elsewhere in the program the component is added with `AddComponent<Obstacle>()`, and `GameManager` clones it from a prefab. Public fields with initializers show up in the inspector and survive the prefab instantiate without any further wiring.

The defaults carry today's behaviour. `largeChance = 0.5f`, `smallRadius = 18f`, `largeRadius = 25f`, `smallDamage = largeDamage = 1`, and both speed scales 1. A prefab saved before these fields existed has no stored values for them, so Unity falls back to the initializers and nothing shifts.

For the pick, I replace `Random.Range(0, 2)` with a comparison of `Random.value` against `largeChance`. Keeping the integer range and adding a weight on top would be clumsier. `Random.value` is inclusive of 1, so with a chance of 1 a draw of exactly 1.0 would fail `value < 1` and give a small obstacle. I therefore force type 1 whenever `largeChance >= 1f`. A chance of 0 or below never passes `value < largeChance`, so it always gives type 0, which is what a designer would expect. With the default 0.5, a draw of 0.3 gives type 1 and a draw of 0.7 gives type 0. Both looks stay at even odds, as with the old `Range(0, 2)`. The sequence of which obstacle gets which look from a given seed will differ, but nothing should rely on that. The `if`/`else if` on `type` stays as it is, with the literals replaced by `smallRadius` and `largeRadius`.

For damage, I compute the value for the current look and call `UpdateLife(-damage)` only when it is positive. I do not pass zero or a negative number through. I do not know how `UpdateLife` treats a zero or a positive delta; a negative damage would probably turn into healing, which is not the intent of this option. `playerController.EatObstacle()`, clearing `_active` and the two effects all still run regardless. A harmless large obstacle still shows the reaction and disappears, so only the life change is gated. With defaults, a touch by the Penguin calls `UpdateLife(-1)` exactly as now. With `largeDamage = 2`, touching a type-1 obstacle calls `UpdateLife(-2)`.

For speed, I multiply the eased value by the factor for the current look, clamped with `Mathf.Max(0f, …)`. A negative factor would flip the direction of travel along `_rotation + 90`. The obstacle would then move away from the point it is meant to approach and might never reach the `magnitude < 130` cut-off. With a factor of 1 the product is the eased value unchanged. If the eased value at some moment is 140, a large obstacle with `largeSpeedScale = 0.5` moves at 70 units per second while a small one still moves at 140. The factor is read from `type` each frame, and `type` only changes in `OnEnable`, so an obstacle keeps a steady factor for its whole flight.

An ordering question: `Update` reads `type` before any `OnEnable` might have run. In practice Unity calls `OnEnable` right after `Awake` on an active object, and before the first `Update`. Even if it did not, `type` starts at 0, so the small factor would apply, which is harmless.

Several comments become wrong and need fixing. The header says the class "takes one life" and "sets a matching collider radius". Both become configurable, so the header should describe the per-look chance, radius, damage and speed scale. The comment in `Update` says only the eased value drives the speed; it must now mention the scale. The comment in `OnEnable` explains the exclusive upper bound of `Range`, which no longer applies. It should instead say which type is small and which is large, and why a chance of 1 or more is forced.

What else has to change is limited to this class. `GameManager` only stores and instantiates obstacles and does not touch these values. The example's `Prefab("Obstacle", "ObstacleType", 18)` probably sets an initial collider size, which `OnEnable` overrides anyway, exactly as it already does today. No names used from outside the class change.

A test should pin down a few cases. With defaults, radii come out as 18 and 25 by type and each hit costs exactly one life. `largeChance = 1` always yields type 1 and `largeChance = 0` always yields type 0. A damage of 0 leaves lives untouched but still deactivates the obstacle and plays both effects. A negative speed scale leaves the obstacle stationary rather than reversing it.

@@ -1,9 +1,10 @@
 /*
- * Moves a hazard along its rotation plus 90 degrees at a speed recomputed every frame, and clears
- * _active once the length of its position falls below 130. Each time it is enabled it picks one of
- * two looks and sets a matching collider radius. When the object named Penguin touches it, it
- * takes one life through MainUI, plays the player's damage reaction and shows two damage effects
- * at its position.
+ * Moves a hazard along its rotation plus 90 degrees at a speed recomputed every frame and scaled
+ * per look, and clears _active once the length of its position falls below 130. Each time it is
+ * enabled it picks one of two looks, small or large, with a configurable chance, and sets the
+ * collider radius configured for that look. When the object named Penguin touches it, it takes
+ * the lives configured for its look through MainUI, plays the player's damage reaction and shows
+ * two damage effects at its position.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	private float speed = 100f;
 
 	private int type;
+
+	// Chance from 0 to 1 that an enabled obstacle takes the large look (type 1); 0.5 keeps the
+	// even split between the two looks.
+	public float largeChance = 0.5f;
+
+	// Collider radius for each look, matching the frames of ObstacleType.
+	public float smallRadius = 18f;
+
+	public float largeRadius = 25f;
+
+	// Lives taken on contact with the Penguin; zero or less takes none.
+	public int smallDamage = 1;
+
+	public int largeDamage = 1;
+
+	// Multiplies the eased speed for each look; negative values count as zero.
+	public float smallSpeedScale = 1f;
+
+	public float largeSpeedScale = 1f;
 
 	private SphereCollider sphereCollider;
 
@@ -53,8 +73,9 @@
 		}
 
 		// The 100 set on the field is overwritten here before any movement, so only the eased
-		// value drives the speed.
-		speed = GameManager.linearEasing(120f, 160f, 60f);
+		// value, scaled for the current look, drives the speed.
+		float speedScale = (type == 0) ? smallSpeedScale : largeSpeedScale;
+		speed = GameManager.linearEasing(120f, 160f, 60f) * Mathf.Max(0f, speedScale);
 		_transform.Translate(Utils.Angle2Vector(_rotation + 90f, speed * Time.deltaTime), Space.World);
 		if (_position.magnitude < 130f)
 		{
@@ -64,17 +85,18 @@
 
 	public override void OnEnable()
 	{
-		// Range with int bounds excludes the upper bound, so type is 0 or 1; type 0 gets radius 18
-		// and type 1 gets radius 25, in step with the frame set on ObstacleType.
-		type = UnityEngine.Random.Range(0, 2);
+		// type 0 is the small look and type 1 the large one, in step with the frame set on
+		// ObstacleType. A chance of 1 or more always gives the large look, since Random.value can
+		// return exactly 1.
+		type = (largeChance >= 1f || UnityEngine.Random.value < largeChance) ? 1 : 0;
 		_animation.SetFrame("ObstacleType", type);
 		if (type == 0)
 		{
-			sphereCollider.radius = 18f;
+			sphereCollider.radius = smallRadius;
 		}
 		else if (type == 1)
 		{
-			sphereCollider.radius = 25f;
+			sphereCollider.radius = largeRadius;
 		}
 	}
 
@@ -82,7 +104,11 @@
 	{
 		if (other.gameObject.name == "Penguin")
 		{
-			mainUI.UpdateLife(-1);
+			int damage = (type == 0) ? smallDamage : largeDamage;
+			if (damage > 0)
+			{
+				mainUI.UpdateLife(-damage);
+			}
 			playerController.EatObstacle();
 			_active = false;
 			effect1._position = _position;
